When a riding-state packet carries a strong deceleration, the extrapolated rider reaches zero speed before the packet age runs out, yet the bike keeps sliding along the road at a standstill until the next packet arrives. Riders at the top speed limit have the opposite problem and fall slightly short. The distance travelled since a packet should agree with the speed shown: no further movement once the rider has stopped, and steady travel at the limit once it is reached. Position and accumulated distance will change in those cases; ordinary packets that reach neither limit should behave as now.

Each physics step turns the latest packet into a speed and a distance. The packet age, held between 0 and 5 seconds, is multiplied by the acceleration and added to the packet speed, and the result is clamped to 0–30. The distance is then the average of the packet speed and that clamped speed, multiplied by the whole packet age. That average is only right if the speed changes evenly over the entire interval, and it stops being right as soon as the clamp takes effect partway through.

There is already a branch meant for the low end. It checks for a speed below zero, shortens dTime to the moment of stopping and sets the speed to zero. It can never run, because the clamp on the line above has already raised any negative value to zero. So the intention is in the code, but the order of the statements defeats it, and dTime keeps its full length.

Take a packet speed of 4 with an acceleration of -2. The rider stops after 2 seconds, having covered 4 units. At an age of 3 seconds the present lines give a speed of 0 and a distance of (4 + 0) * 0.5 * 3, which is 6, and at 5 seconds they give 10. The bike therefore glides on at 2 units per second while its speed reads zero, and a fresh packet reporting the true stopping point would probably pull it back. With the stopping time respected, the distance is 4 at 2, 3 and 5 seconds alike.

The upper limit has the same flaw with a smaller error. From 28 with an acceleration of 2, the speed reaches 30 after one second and stays there. Over 5 seconds the present average gives 145, while one second of ramp at an average of 29 plus four seconds at 30 gives 149. Fixing only the stop would leave one half of the same clamp inconsistent with its distance, so I want both ends covered by one rule.

The smallest remedy would be to move the lower clamp below the dead branch. That would fix stopping, but the upper limit would need a second special case that also adds the time spent at constant speed, which shortening dTime cannot express. I prefer to split the interval into a ramp and a hold: the ramp lasts for the speed change divided by the acceleration, limited to the packet age, and the rest is travelled at the final speed. For a stop the hold contributes nothing; at the upper limit it contributes the missing distance. The dead branch can then go, and the limit of 30 gets a name because the clamp and the explanation of the hold both refer to it.

A near-zero acceleration must not be used as a divisor, so there the ramp covers the whole interval and the old average applies unchanged. An ordinary packet, such as 8 accelerating at 1 for 0.5 seconds, still reaches 8.5 and still gives 4.125, because its ramp fills the interval. Tiny rounding in the division is harmless, since whatever is cut from the ramp is travelled at nearly the same speed in the hold.

A packet that starts beyond a limit and accelerates further away from it yields a negative ramp time, which is clamped to zero. A speed of 35 with an acceleration of 1 over one second then counts as 30 units instead of 32.5, which matches the speed being shown. A packet at rest with a negative acceleration gives zero distance, as it does today.

The corrected distance feeds the step for both travel directions, so accumulateDistance shifts with it; BikeManager logs that total and MBike exposes the current distance, and neither needs adjusting. A test should pin the stop case at several ages past the stopping moment, the 149 result at the upper limit, the unchanged 4.125, and a zero acceleration. It is also worth checking that the distance is continuous at the instant a limit is reached, since a jump there would show as a jerk.

@@ -101,6 +101,11 @@
     /// </summary>
     float lastSpeed = -1f;
 
+    /// <summary>
+    /// Upper limit of the speed extrapolated from a packet; the lower limit is 0.
+    /// </summary>
+    const float maxSpeed = 30f;
+
     public string nickname = "";
     /// <summary>
     /// Forwards a choice to the bike's route guider: after route lid in direction dir, continue
@@ -338,6 +343,27 @@
     {
         float u = 1 - t;
         return (3 * u * u * (p1 - p0) + 6 * u * t * (p2 - p1) + 3 * t * t * (p3 - p2));
+    }
+
+    /// <summary>
+    /// Distance covered in time seconds when the speed goes from startSpeed to endSpeed at rate
+    /// acce, where endSpeed is already clamped to 0 and maxSpeed. Once endSpeed is reached, it is
+    /// held for the remaining time. For example, 4 slowing by 2 per second stops after 2 s, so 5 s
+    /// give 4; 28 gaining 2 per second reaches 30 after 1 s, so 5 s give 29 + 120 = 149.
+    /// </summary>
+    public float GetExtrapolatedDistance(float startSpeed, float endSpeed, float acce, float time)
+    {
+        // Without acceleration there is no moment of arrival, so the whole time is averaged.
+        float rampTime = time;
+        if (!Mathf.Approximately(acce, 0))
+        {
+            // Negative when startSpeed is past a limit and moving further away: no ramp then.
+            rampTime = Mathf.Clamp((endSpeed - startSpeed) / acce, 0, time);
+        }
+
+        float rampDistance = (startSpeed + endSpeed) * 0.5f * rampTime;
+        float holdDistance = endSpeed * (time - rampTime);
+        return rampDistance + holdDistance;
     }
 
 
@@ -516,20 +542,8 @@
         // Packet age in seconds, limited to 0–5. For example, a packet 600 ms old gives 0.6.
         float dTime = (serverTime - svrtime) / 1000f;
         dTime = Mathf.Clamp(dTime, 0, 5);
-        // Speed is extrapolated with the packet's acceleration, then held to 0–30.
-        speed = curSpeed + dTime * acce;
-        speed = Mathf.Clamp(speed, 0, 30);
-
-        //速度过底，则控制一下时间并重新计算路程
-        if (speed < 0)
-        {
-            if (!Mathf.Approximately(acce, 0))
-            {
-
-                dTime = -curSpeed / acce;
-            }
-            speed = 0;
-        }
+        // Speed is extrapolated with the packet's acceleration, then held between 0 and maxSpeed.
+        speed = Mathf.Clamp(curSpeed + dTime * acce, 0, maxSpeed);
 
         // A locked bike stops its animations and lean and keeps its current heading.
         if (selfBike.lockSpeed)
@@ -548,9 +562,9 @@
         }
 
 
-        // Distance covered since the packet, using the average of the packet speed and the
-        // extrapolated speed. For example, 8 and 8.5 over 0.5 s give 4.125.
-        float totalDistance = (curSpeed + speed) * 0.5f * dTime;
+        // Distance covered since the packet; a rider who reaches a speed limit on the way stays
+        // at it. For example, 8 rising to 8.5 over 0.5 s gives 4.125.
+        float totalDistance = GetExtrapolatedDistance(curSpeed, speed, acce, dTime);
         float thisFrameDistanceRaw;
         float thisFrameDistance;
 
